The start-up tests are slow and can hang. If the `-test` child process never ends, the test blocks on reading its output and the 120-second limit never takes effect. Every login click pumps messages for a fixed three seconds, whatever happens. The login test repeats the dialog-closing thread setup instead of sharing the helper. A step that fails on a screen thread leaves its forms open for the next test.

Wanted:
- Failures arrive quickly and include the child's output.
- Refused logins for an unknown user or an empty password are covered.
- The schema test shows that the kept row's values survive, that a movement without an account can be stored, and that a second start changes nothing.

The self-test case starts the built executable through mono with `-test` and redirects standard output. It then calls `ReadToEnd` before `WaitForExit(120000)`. The comment says this ordering keeps a full pipe from blocking the child, and that is true. The side effect is that `ReadToEnd` only returns when the child closes its output. A child that hangs therefore stalls the test forever, and the 120000 ms limit is never reached. Standard error is not redirected either. When the marker is missing, the failure shows neither the program's output nor its errors.

I want both streams read in the background with `ReadToEndAsync`. The wait then becomes the real limit. A child still running after 120000 ms is killed and waited for, so it cannot outlive the run, and only then are the two texts collected. The three checks stay the same: finished in time, marker present, exit code 0. They now carry the output and the errors in their failure message. I use `Assert.True` with a message for the marker and the exit code. It checks the same thing as `Assert.Contains` and `Assert.Equal`, but I can attach the captured text. Take a child that hangs. Today the test never returns. Afterwards it fails after 120000 ms with whatever the child printed so far. Now take a child that exits 1 without the marker. Today the test says the string was not found. Afterwards it shows the full output and errors beside that.

On the screen side, `Giris` fills the two text boxes, calls `PerformClick` on `btnGiris`, and then pumps `Application.DoEvents` in 20 ms steps until three seconds have passed. Every login, successful or not, costs exactly three seconds. On a slow machine, a main form that takes longer than that to appear is reported as a refused login. The wait does not depend on what actually happened.

There are two outcomes the tests can observe: an `AnaForm` appears in `Application.OpenForms`, or the closing timer catches a modal dialog. The timer in the login test already records the titles it closes. If `Giris` can see that list, it can pump only until the main form is open or the list has grown since the click. I cap the wait at 10 seconds rather than 3, which gives slow machines more room. After the condition is met, I pump a further 500 ms so a follow-up dialog or form can still show up before the caller checks. The closing timer ticks every 100 ms, so it gets several chances in that window.

With the wrong password for `admin` the behaviour changes like this. Today the loop runs three seconds and the test sees one title, "Giriş Başarısız". Afterwards the list goes from 0 to 1 entries and the loop stops. The 500 ms settle still catches a second dialog if one came, so the exact-list assertion keeps its strength. With the right password, the loop stops as soon as `AnaForm` is open.

A refusal that shows no dialog at all still waits out the whole cap. That is slower than before for that one shape. I accept it, because stopping early on silence would risk calling a slow success a refusal.

To give `Giris` the list, the shared helper has to own it. `EkrandaCalistir` currently takes a plain `Action`, and its timer closes modal forms without recording them. Its own comment calls that out as unlike the login test's timer. The login test keeps a second copy of the whole thread setup: its own STA thread, its own timer and its own exception capture. I make the helper record titles the same way the login test does. It passes the list to the steps and returns it after the join.

The login test then becomes a call to the helper. Its two assertions after the wrong password move inside the steps. They still run on the UI thread, and any failure reaches the test through the captured exception. The stale comment about the other timer goes away, and the comments that the login test carried move into the helper.

The helper has a second weakness. `kapatici.Stop()` and the disposal loop only run when the steps succeed. If an assertion inside the steps throws, the catch stores the exception but the forms stay open. `Application.OpenForms` is shared across the process, so a leftover `AnaForm` would make the next test's `OfType<AnaForm>().Any()` true even for a refused login. That would hide a real failure. I move the stop, the timer's disposal and the form disposal into a `finally`, so they run whether or not a step threw.

Three callers follow the new signature. The settings test takes the list and ignores it. `EkrandaGirisAcildi` passes it on to `Giris`. The login test uses the returned list after the join to pin one more fact: the successful login adds no second "Giriş Başarısız". The count of that title must stay at 1 across both clicks.

The refused-login coverage is thin. Only a wrong password for an existing user is tested. I add a case for a user name that does not exist and one for `admin` with an empty password. I assert only that no main form opens, because I don't want to guess the dialog texts those paths show. The case ends with a correct `admin` login, which shows the refusals left the account usable.

The schema test rebuilds `StokHareketleri` with `CariID` NOT NULL and one row, runs the start-up again, and checks two things: the count is 1 and `notnull` is 0. A rebuild that kept the row count but lost values would pass. So I also read back `Miktar` as 5 and `CariID` as 1 from that row. Since the column is now nullable, the test also stores a movement without `CariID` through a raw connection, registering the custom functions as the setup does, in case triggers use them.

I also run the start-up a second time on the relaxed table. The relaxing step must be harmless on a table that already has the target shape. After that second run there must be 2 rows, exactly one of them with `CariID` NULL, and `notnull` still 0. The reset sequence of pool clearing, flag reset and initialization goes into a small helper so both runs use the same steps. The comment explaining it stays with it.

Beyond these, only small helpers appear: one for "a main form is open" and one for pumping for a given number of milliseconds. No check is dropped or loosened. `TestLisans.DenemeBaslat` stays where it is in every test.

@@ -23,15 +23,22 @@
         string exe = Path.Combine(Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location), "LORBETOR.exe");
         // Starts the built executable through mono with -test; output is redirected so the success
         // marker can be read.
-        var psi = new ProcessStartInfo("mono", $"\"{exe}\" -test") { UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("mono", $"\"{exe}\" -test") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = Process.Start(psi);
-        // Reading to the end before waiting keeps the child process from blocking on a full output
-        // pipe.
-        string cikti = p.StandardOutput.ReadToEnd();
-        // Allows up to 120000 ms before the test fails.
-        Assert.True(p.WaitForExit(120000));
-        Assert.Contains("[SELFTEST-SUCCESS]", cikti);
-        Assert.Equal(0, p.ExitCode);
+        // Both streams are read in the background: a full pipe can't block the child, and a child
+        // that hangs can't keep the test from reaching the timeout below.
+        var ciktiOku = p.StandardOutput.ReadToEndAsync();
+        var hataOku = p.StandardError.ReadToEndAsync();
+        // Allows up to 120000 ms; a child still running after that is killed so it can't outlive
+        // the test run.
+        bool bitti = p.WaitForExit(120000);
+        if (!bitti) { p.Kill(); p.WaitForExit(); }
+        string cikti = ciktiOku.Result;
+        string hataCikti = hataOku.Result;
+        string ayrinti = "\nOutput:\n" + cikti + "\nErrors:\n" + hataCikti;
+        Assert.True(bitti, "-test did not finish within 120000 ms." + ayrinti);
+        Assert.True(cikti.Contains("[SELFTEST-SUCCESS]"), "The success marker is missing." + ayrinti);
+        Assert.True(p.ExitCode == 0, "Exit code was " + p.ExitCode + "." + ayrinti);
     }
 
     [Fact]
@@ -39,38 +46,118 @@
     {
         TestDb.Fresh();
         TestLisans.DenemeBaslat();
+        bool anaFormAcildi = false;
+        var mesajlar = EkrandaCalistir(kayit =>
+        {
+            var giris = new frmLogin();
+            giris.Show();
+            Giris(giris, "admin", "9999", kayit);
+            // A wrong password must bring exactly one dialog, titled 'Giriş Başarısız', and no
+            // main form.
+            Assert.Equal(new[] { "Giriş Başarısız" }, kayit);
+            Assert.False(Application.OpenForms.OfType<AnaForm>().Any());
+
+            Giris(giris, "admin", "1234", kayit);
+            anaFormAcildi = Application.OpenForms.OfType<AnaForm>().Any();
+        });
+        Assert.True(anaFormAcildi);
+        // The right password brings no second 'Giriş Başarısız'.
+        Assert.Equal(1, mesajlar.Count(m => m == "Giriş Başarısız"));
+    }
+
+    [Fact]
+    public void LoginRefusesAnUnknownUserAndAnEmptyPassword()
+    {
+        TestDb.Fresh();
+        TestLisans.DenemeBaslat();
+        Assert.False(EkrandaGirisAcildi("olmayan", "1234"));
+        Assert.False(EkrandaGirisAcildi("admin", ""));
+        // The refused attempts leave the admin account usable.
+        Assert.True(EkrandaGirisAcildi("admin", "1234"));
+    }
+
+    [Fact]
+    public void LoginOfTheSeededAdminLeavesNoPlainPasswordInItsRow()
+    {
+        TestDb.Fresh();
+        TestLisans.DenemeBaslat();
+        Assert.True(EkrandaGirisAcildi("admin", "1234"));
+        // After a login, the stored value is no longer the typed password. The next logins still
+        // accept that password and refuse 9999.
+        Assert.NotEqual("1234", TestDb.Scalar("SELECT Sifre FROM Kullanicilar WHERE KullaniciAdi = 'admin'"));
+        Assert.True(EkrandaGirisAcildi("admin", "1234"));
+        Assert.False(EkrandaGirisAcildi("admin", "9999"));
+    }
+
+    [Fact]
+    public void UserSavedInSettingsLogsInAndItsRowHoldsNoPlainPassword()
+    {
+        TestDb.Fresh();
+        TestLisans.DenemeBaslat();
+        EkrandaCalistir(_ =>
+        {
+            var ayarlar = new frmAyarlar();
+            ayarlar.Show();
+            Alan(ayarlar, "txtAdSoyad").Text = "Test Plasiyer";
+            Alan(ayarlar, "txtKullaniciAdi").Text = "plasiyer1";
+            Alan(ayarlar, "txtSifre").Text = "Gizli123";
+            ((DevExpress.XtraEditors.SimpleButton)Alan(ayarlar, "btnKaydet")).PerformClick();
+        });
+        // A null-safe read: a missing row gives null, which fails the next assert.
+        string sifre = TestDb.Scalar("SELECT Sifre FROM Kullanicilar WHERE KullaniciAdi = 'plasiyer1'")?.ToString();
+        Assert.False(string.IsNullOrEmpty(sifre));
+        // The typed password may not appear anywhere in the stored value.
+        Assert.DoesNotContain("Gizli123", sifre);
+        // The saved user can log in with the password that was typed.
+        Assert.True(EkrandaGirisAcildi("plasiyer1", "Gizli123"));
+    }
+
+    /// <summary>Logs in on a new login screen; true when the main form opened.</summary>
+    private static bool EkrandaGirisAcildi(string kullanici, string sifre)
+    {
+        bool acildi = false;
+        EkrandaCalistir(kayit =>
+        {
+            var giris = new frmLogin();
+            giris.Show();
+            Giris(giris, kullanici, sifre, kayit);
+            acildi = Application.OpenForms.OfType<AnaForm>().Any();
+        });
+        return acildi;
+    }
+
+    /// <summary>
+    /// Runs screen steps on a UI thread that closes every modal form and records its title, then
+    /// disposes the screens. Returns the titles in the order the forms were closed.
+    /// </summary>
+    private static List<string> EkrandaCalistir(Action<List<string>> adimlar)
+    {
         var mesajlar = new List<string>();
-        bool anaFormAcildi = false;
         Exception hata = null;
         var t = new Thread(() =>
         {
+            var kapatici = new System.Windows.Forms.Timer { Interval = 100 };
             try
             {
                 // Every 100 ms it closes any modal form and records its title, so dialogs can't
                 // stall the thread and their titles can be asserted.
-                var kapatici = new System.Windows.Forms.Timer { Interval = 100 };
                 kapatici.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.Modal) { mesajlar.Add(f.Text); f.Close(); }
                 };
                 kapatici.Start();
-
-                var giris = new frmLogin();
-                giris.Show();
-                Giris(giris, "admin", "9999");
-                // A wrong password must bring exactly one dialog, titled 'Giriş Başarısız', and no
-                // main form.
-                Assert.Equal(new[] { "Giriş Başarısız" }, mesajlar);
-                Assert.False(Application.OpenForms.OfType<AnaForm>().Any());
-
-                Giris(giris, "admin", "1234");
-                anaFormAcildi = Application.OpenForms.OfType<AnaForm>().Any();
+                adimlar(mesajlar);
+            }
+            catch (Exception ex) { hata = ex; }
+            finally
+            {
+                // The forms are disposed on the thread that created them, even when a step failed,
+                // so a leftover main form can't leak into the next screen test.
                 kapatici.Stop();
-                // The forms are disposed on the thread that created them.
+                kapatici.Dispose();
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             }
-            catch (Exception ex) { hata = ex; }
         });
         // WinForms controls need a single-threaded apartment thread.
         t.SetApartmentState(ApartmentState.STA);
@@ -79,95 +166,30 @@
         // An exception on another thread would not fail the test by itself, so it is carried out
         // in hata and checked here.
         Assert.Null(hata);
-        Assert.True(anaFormAcildi);
-    }
-
-    [Fact]
-    public void LoginOfTheSeededAdminLeavesNoPlainPasswordInItsRow()
-    {
-        TestDb.Fresh();
-        TestLisans.DenemeBaslat();
-        Assert.True(EkrandaGirisAcildi("admin", "1234"));
-        // After a login, the stored value is no longer the typed password. The next logins still
-        // accept that password and refuse 9999.
-        Assert.NotEqual("1234", TestDb.Scalar("SELECT Sifre FROM Kullanicilar WHERE KullaniciAdi = 'admin'"));
-        Assert.True(EkrandaGirisAcildi("admin", "1234"));
-        Assert.False(EkrandaGirisAcildi("admin", "9999"));
-    }
-
-    [Fact]
-    public void UserSavedInSettingsLogsInAndItsRowHoldsNoPlainPassword()
-    {
-        TestDb.Fresh();
-        TestLisans.DenemeBaslat();
-        EkrandaCalistir(() =>
-        {
-            var ayarlar = new frmAyarlar();
-            ayarlar.Show();
-            Alan(ayarlar, "txtAdSoyad").Text = "Test Plasiyer";
-            Alan(ayarlar, "txtKullaniciAdi").Text = "plasiyer1";
-            Alan(ayarlar, "txtSifre").Text = "Gizli123";
-            ((DevExpress.XtraEditors.SimpleButton)Alan(ayarlar, "btnKaydet")).PerformClick();
-        });
-        // A null-safe read: a missing row gives null, which fails the next assert.
-        string sifre = TestDb.Scalar("SELECT Sifre FROM Kullanicilar WHERE KullaniciAdi = 'plasiyer1'")?.ToString();
-        Assert.False(string.IsNullOrEmpty(sifre));
-        // The typed password may not appear anywhere in the stored value.
-        Assert.DoesNotContain("Gizli123", sifre);
-        // The saved user can log in with the password that was typed.
-        Assert.True(EkrandaGirisAcildi("plasiyer1", "Gizli123"));
-    }
-
-    /// <summary>Logs in on a new login screen; true when the main form opened.</summary>
-    private static bool EkrandaGirisAcildi(string kullanici, string sifre)
-    {
-        bool acildi = false;
-        EkrandaCalistir(() =>
-        {
-            var giris = new frmLogin();
-            giris.Show();
-            Giris(giris, kullanici, sifre);
-            acildi = Application.OpenForms.OfType<AnaForm>().Any();
-        });
-        return acildi;
-    }
-
-    /// <summary>Runs screen steps on a UI thread that closes every message box, then disposes the screens.</summary>
-    private static void EkrandaCalistir(Action adimlar)
-    {
-        Exception hata = null;
-        var t = new Thread(() =>
-        {
-            try
-            {
-                var kapatici = new System.Windows.Forms.Timer { Interval = 100 };
-                kapatici.Tick += (s, e) =>
-                {
-                    // Unlike the login test's timer, this one doesn't record titles.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.Modal) f.Close();
-                };
-                kapatici.Start();
-                adimlar();
-                kapatici.Stop();
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            }
-            catch (Exception ex) { hata = ex; }
-        });
-        t.SetApartmentState(ApartmentState.STA);
-        t.Start();
-        t.Join();
-        Assert.Null(hata);
-    }
-
-    private static void Giris(frmLogin giris, string kullanici, string sifre)
+        return mesajlar;
+    }
+
+    private static void Giris(frmLogin giris, string kullanici, string sifre, List<string> mesajlar)
     {
         Alan(giris, "txtKullaniciAdi").Text = kullanici;
         Alan(giris, "txtSifre").Text = sifre;
+        int onceki = mesajlar.Count;
         ((DevExpress.XtraEditors.SimpleButton)Alan(giris, "btnGiris")).PerformClick();
-        // The click's work runs through the message loop, so messages are pumped for 3 seconds.
-        // That is long enough for the closing timer to fire many times.
-        var bitis = DateTime.Now.AddSeconds(3);
+        // The click's work runs through the message loop, so messages are pumped until the main
+        // form opens or the closing timer has closed a dialog, for at most 10 seconds. A further
+        // 500 ms lets any follow-up dialog or form appear before the caller checks.
+        var sinir = DateTime.Now.AddSeconds(10);
+        while (DateTime.Now < sinir && !AnaFormAcik() && mesajlar.Count == onceki) { Application.DoEvents(); Thread.Sleep(20); }
+        Pompala(500);
+    }
+
+    /// <summary>True when a main form is open.</summary>
+    private static bool AnaFormAcik() => Application.OpenForms.OfType<AnaForm>().Any();
+
+    /// <summary>Pumps messages on the calling thread for the given number of milliseconds.</summary>
+    private static void Pompala(int ms)
+    {
+        var bitis = DateTime.Now.AddMilliseconds(ms);
         while (DateTime.Now < bitis) { Application.DoEvents(); Thread.Sleep(20); }
     }
 
@@ -198,14 +220,39 @@
                 INSERT INTO StokHareketleri (StokID, DepoID, HareketYonu, HareketTuru, Miktar, CariID) VALUES (1, 1, 'GİRİŞ', 'ALIŞ', 5, 1);";
             cmd.ExecuteNonQuery();
         }
-        // Pooled connections are dropped and the init flag is reset, so EnsureDatabaseInitialized
-        // runs its schema steps again.
+        YenidenBaslat();
+
+        // The row inserted above must survive the change with its values.
+        Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM StokHareketleri")));
+        Assert.Equal(5m, Convert.ToDecimal(TestDb.Scalar("SELECT Miktar FROM StokHareketleri")));
+        Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT CariID FROM StokHareketleri")));
+        Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT \"notnull\" FROM pragma_table_info('StokHareketleri') WHERE name = 'CariID'")));
+
+        // A movement without a current account can now be stored.
+        using (var conn = new Microsoft.Data.Sqlite.SqliteConnection(SqliteSchemaInitializer.GetDefaultConnectionString()))
+        {
+            conn.Open();
+            SqliteSchemaInitializer.RegisterCustomFunctions(conn);
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "INSERT INTO StokHareketleri (StokID, DepoID, HareketYonu, HareketTuru, Miktar) VALUES (1, 1, 'GİRİŞ', 'ALIŞ', 2);";
+            cmd.ExecuteNonQuery();
+        }
+
+        // A second start on the already relaxed table keeps both rows and the column's shape.
+        YenidenBaslat();
+        Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM StokHareketleri")));
+        Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM StokHareketleri WHERE CariID IS NULL")));
+        Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT \"notnull\" FROM pragma_table_info('StokHareketleri') WHERE name = 'CariID'")));
+    }
+
+    /// <summary>
+    /// Pooled connections are dropped and the init flag is reset, so EnsureDatabaseInitialized
+    /// runs its schema steps again.
+    /// </summary>
+    private static void YenidenBaslat()
+    {
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         SqliteSchemaInitializer.ResetInitializationFlag();
         SqliteSchemaInitializer.EnsureDatabaseInitialized();
-
-        // The row inserted above must survive the change.
-        Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM StokHareketleri")));
-        Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT \"notnull\" FROM pragma_table_info('StokHareketleri') WHERE name = 'CariID'")));
     }
 }
